The block ends with a run of sixteen consecutive 4-byte values, but each can only be read through its own separately named property. Code that has to go over the whole run, to export, print or compare it, must spell out all sixteen names in the right order, and a missed or swapped one goes unnoticed. Let callers read any of the sixteen by its place in the layout, learn its name, and walk all of them in order with their names. A place outside the run must be rejected. The existing properties and their results stay as they are.

The block has a plain shape at its end: the header says that sixteen unsigned 4-byte values follow each other from 8 through 68, and the comment above s42sndea says the positions step by 4. The code makes nothing of that regularity. s42sndea reads position 8, s42sndeo reads position 12, and s42sndmc reads position 68, each as its own property with its own literal.

That is fine for a caller who wants one particular value. It is awkward for one who wants the run. Such a caller has to write the sixteen names out and keep them in layout order, and if one is left out or two are swapped, everything still compiles and the output is simply wrong. The knowledge of which values belong to the run, and in what order, belongs to this class, so I want the class to offer it.

I add three ways in. wordAt takes an index from 0 and returns the value at that place, wordNameAt returns the matching property name, and words yields name and value pairs in layout order. WordCount tells a caller where to stop when looping by index. I call them words because they are 4-byte units, and I avoid any name that claims a meaning for the numbers, since the code only tells me their width and position.

The position comes from arithmetic, not from another table: FirstWordPosition + index * WordSize, with 8 and 4 as the two constants. A table of sixteen positions would be a third copy next to the properties and the entries in Field, and the comment on Field already admits that two copies have to be kept in step. Reading the positions back from the Field entries would be neater on paper, but that depends on what FieldInfo lets a reader get at, which would have to be checked first. The even step of 4 makes the arithmetic sufficient.

The names do need a list, because nothing else in the class can turn an index into a name without reflection. I fill WordNames with nameof, so a property that is renamed or mistyped there fails to compile. The order of the list is the one thing the compiler cannot check. Reflection over the properties would save the list, but it would also pick up the 1-byte and 2-byte values, and its order is not something I want to rely on for a fixed layout. WordCount is taken from the length of the list, so the count and the names cannot disagree; it is declared after the list because static fields are initialised in the order they are written.

Two inputs show the effect. Today, getting the second value of the run means knowing that it is s42sndeo, which calls ConvertUnsignedBinary4(data, 12). With the new method, wordAt(1) works out 8 + 1 * 4 = 12 and makes the same call, so both give the same result, and wordNameAt(1) gives "s42sndeo". At the far end, wordAt(15) works out 8 + 15 * 4 = 68, which is the position s42sndmc reads.

The edge that matters is an index outside the run. Without a check, wordAt(16) would ask for position 72, just past the layout, and wordAt(-1) would ask for position 4, which is ahead of the run and overlaps the smaller values. Either might return a plausible number that means nothing. So both wordAt and wordNameAt go through checkWordIndex, which throws ArgumentOutOfRangeException for anything below 0 or not below WordCount. The check comes before the arithmetic, so a huge index cannot overflow into a valid position either.

A block shorter than the 72 bytes named in the comment on s42sndmc needs no special treatment. wordAt hands the same data and the same position to the same converter as the property does, so whatever the converter does for missing bytes, it does for both. Since words is an iterator, each value is read only when the caller reaches it, and a caller who stops early never touches the later positions.

I make these methods and not properties on purpose. Other code in the program probably treats the public properties of such classes as the record's fields, and an extra property holding a collection could then turn up as if it were a field. The existing properties keep their names, types and positions, and the entries in Field are not involved. What does change is the advice on Field: moving one of the sixteen now also concerns WordNames and the position arithmetic, so that comment has to say so, and the header and the comment on the run should mention reading by index.

A test should fill a 72-byte block so that each of the sixteen values is different, then compare wordAt for every index with the property of the name that wordNameAt gives. That pins down the order of the list, the one part the compiler leaves open. It should also check that words yields sixteen pairs starting with s42sndea and ending with s42sndmc, and that -1 and 16 are refused by both indexed methods.

@@ -4,14 +4,32 @@
  * single byte at 5 and a 2-byte value at 6; no getter reads bytes 0–1 or 3–4. After them come
  * sixteen consecutive unsigned 4-byte values from 8 through 68, so the last byte read is 71.
  * Instances come only from create, and the nested Field class repeats each getter's position and
- * width.
+ * width. The sixteen 4-byte values can also be read by index in layout order, or walked together
+ * with their names.
  */
+using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf42.subtype6
 {
    public class SynchronousIoStatistics5 : SmfData
     {
+
+        /// <summary>
+        /// Names of the consecutive 4-byte values in layout order, so that the index of a name also
+        /// gives the position of its value: FirstWordPosition + index * WordSize.
+        /// </summary>
+        private static readonly string[] WordNames =
+        {
+            nameof(s42sndea), nameof(s42sndeo), nameof(s42sndec), nameof(s42sndee),
+            nameof(s42sndes), nameof(s42sndet), nameof(s42sndei), nameof(s42sndeq),
+            nameof(s42sndel), nameof(s42sndep), nameof(s42sndeg), nameof(s42sndem),
+            nameof(s42snder), nameof(s42sndef), nameof(s42sndew), nameof(s42sndmc)
+        };
+        private const int FirstWordPosition = 8;
+        private const int WordSize = 4;
+        public static readonly int WordCount = WordNames.Length;
 
         private SynchronousIoStatistics5(byte[] Data, int offset, int length)
         : base(Data, offset, length)
@@ -28,7 +46,8 @@
         public int? s42snded { get { return ConvertUnsignedBinary2(data, 6); } }
         /// <summary>
         /// From here on, each 4-byte unsigned value is returned as uint?, because values above
-        /// int.MaxValue would not fit in int. Positions step by 4: 8, 12, …, 68.
+        /// int.MaxValue would not fit in int. Positions step by 4: 8, 12, …, 68. wordAt reads the
+        /// same values by index.
         /// </summary>
         public uint? s42sndea { get { return ConvertUnsignedBinary4(data, 8); } }
         public uint? s42sndeo { get { return ConvertUnsignedBinary4(data, 12); } }
@@ -52,6 +71,44 @@
         public uint? s42sndmc { get { return ConvertUnsignedBinary4(data, 68); } }
 
         /// <summary>
+        /// Reads one of the consecutive 4-byte values by its index in the layout: 0 is s42sndea and
+        /// 15 is s42sndmc. The result is the same as that of the named getter.
+        /// </summary>
+        public uint? wordAt(int index)
+        {
+            checkWordIndex(index);
+            return ConvertUnsignedBinary4(data, FirstWordPosition + index * WordSize);
+        }
+
+        /// <summary>
+        /// Gives the name of the getter that reads the same value as wordAt(index).
+        /// </summary>
+        public static string wordNameAt(int index)
+        {
+            checkWordIndex(index);
+            return WordNames[index];
+        }
+
+        /// <summary>
+        /// Walks all the 4-byte values in layout order, each with the name of its getter.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, uint?>> words()
+        {
+            for (int index = 0; index < WordCount; index++)
+            {
+                yield return new KeyValuePair<string, uint?>(WordNames[index], wordAt(index));
+            }
+        }
+
+        private static void checkWordIndex(int index)
+        {
+            if (index < 0 || index >= WordCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must be from 0 to " + (WordCount - 1));
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so callers build instances through this method only.
         /// </summary>
         public static SynchronousIoStatistics5 create(byte[] Data, int offset, int length)
@@ -63,7 +120,8 @@
         /// <summary>
         /// Each entry repeats the matching getter's position and width. For example, s42sndsi is
         /// (5, 1), matching ConvertUnsignedBinary1(data, 5), so moving a field means editing both
-        /// places.
+        /// places. Moving one of the 4-byte values also means keeping WordNames in layout order and
+        /// FirstWordPosition at the start of the run, because wordAt computes its position.
         /// </summary>
         internal static class Field
         {
